The tower upgrade menu can show the wrong thing. When a tower reaches its top level from inside the menu, the max panel appears, but the normal panel stays on screen under it with stale costs. A random upgrade at round start can overwrite an open menu with another tower's details, while the upgrade button still acts on the selected tower. Right-click selling the tower the menu is showing leaves the menu open on a destroyed tower, and its Sell button then refunds that tower a second time. The menu should only ever describe the tower it was opened on, and it should close when that tower is sold.

CheckForUpgradeCost is the single place that fills the upgrade panels. It is called from OpenTowerMenu, from UpgradeTower after every upgrade, and from SkillFunctions for whichever tower the round-start random upgrade picked. It checks whether the menu is open in only one branch, and never whether the tower passed in is the selected one. When the tower is not at its cap it switches UpgradeMenuNormal on without switching UpgradeMenuMax off. When it is at the cap it switches the max panel on without switching the normal panel off. Only OpenTowerMenu and CloseTowerMenu reset the panels, so in between they drift.

Take a concrete case without skill 12. The menu is open on tower A at level 2, and the player upgrades it. UpgradeTower charges the adjusted price and calls Upgrade, then CheckForUpgradeCost sees level 3 and activates the max panel. The normal panel from the earlier call stays active, still showing the level 2 to 3 costs and names. Under the new lines the cap is computed once as the last stats entry with the skill and 3 without it. Reaching it hides the normal panel and shows the max one, and staying below it does the opposite, so exactly one panel is ever active.

Now take a round start while the menu is open on tower A and the random upgrade lands on tower B. Today the icons, names and cost text are rewritten with B's values, and the button's interactable state follows B's price. But the button still calls UpgradeTower, which works on _currentlySelectedTower, so it is A that gets upgraded at A's price. With the new guard, CheckForUpgradeCost returns early unless isUpgradesOpened is set and the tower is _currentlySelectedTower. B's upgrade leaves the panels alone, and A's display stays correct.

I guard on isUpgradesOpened rather than on UpgradesMenu.activeInHierarchy, which one branch already tests. The flag is the manager's own record of the menu state, and OpenTowerMenu sets it before it calls CheckForUpgradeCost, so the opening refresh still runs. The same guard also covers QuickUpgrade. That path sets _currentlySelectedTower and upgrades with the menu closed. Today it switches the panels inside a hidden menu, and opening the menu later fills them in anyway, so returning early loses nothing. I also update the comment in UpgradeTower about refreshing the menu, and the one in OnNewRoundStart, so that both describe this.

Selling is the other way the menu falls out of step. TrySell has no isUpgradesOpened guard, so a right click can sell the very tower the menu shows. SellTower pays the refund and destroys the object, but the menu stays open with _currentlySelectedTower pointing at it. UpgradeTower is safe, because Unity's null comparison treats the destroyed tower as null. SellTowerInMenu is not safe: it passes the stale reference straight into SellTower. The managed fields are still readable there, so a level 0 tower priced at 100 pays 80 a second time. I make SellTower close the menu itself when the sold tower is the selected one and the menu is open. It does this after the refund and sounds and before Destroy, so the comparison runs while the object is still alive.

Since SellTower now closes the menu, SellTowerInMenu only calls SellTower. Keeping its own CloseTowerMenu call would play Click2 twice and clear the selection twice. The order the player hears is unchanged: the sell sound first, then the close click. Refund amounts are untouched.

One case I leave as it is. A tower with fewer than four stats entries and no skill would still read past its stats when showing the normal panel, both today and after this change. That concerns the stats data, not the panel state, and is probably not reachable with the current prefabs.

A test should pin down four things. Upgrading to level 3 in the menu without the skill leaves only UpgradeMenuMax active. With the skill and six entries, level 3 still shows the normal panel with the level 4 cost. Calling CheckForUpgradeCost for a non-selected tower while the menu is open leaves the texts unchanged. Right-clicking the shown tower closes the menu and pays out exactly once.

@@ -164,13 +164,16 @@
 
         _audioManager.PlaySFX("SellTower");
         _playerManager.OnTowerSell();
+        // Selling the tower the open menu shows, whether from the menu or by right click, closes
+        // the menu so it cannot act on the destroyed tower or refund it again.
+        if (isUpgradesOpened && tower == _currentlySelectedTower) CloseTowerMenu();
         Destroy(tower.gameObject);
     }
 
     public void SellTowerInMenu()
     {
+        // SellTower closes the menu because the sold tower is the selected one.
         SellTower(_currentlySelectedTower);
-        CloseTowerMenu();
     }
 
     public void BuyTower(TowerButton towerButton)
@@ -300,7 +303,8 @@
             .TowerStats[_currentlySelectedTower.CurrentTowerLevel + 1].Price));
 
         _currentlySelectedTower.Upgrade();
-        // Refreshes the menu so it shows the new level and the next cost, or the max panel.
+        // When the menu is open, refreshes it so it shows the new level and the next cost, or the
+        // max panel. A quick upgrade with the menu closed leaves the panels alone.
         CheckForUpgradeCost(_currentlySelectedTower);
         _audioManager.PlaySFX("TowerUpgrade");
 
@@ -323,29 +327,25 @@
     public void CheckForUpgradeCost(Tower tower)
     {
         if (tower == null) return;
+        // The panels describe only the tower the open menu was opened on. Refreshes for any other
+        // tower, such as a random upgrade at round start, or while the menu is closed leave them
+        // untouched; opening the menu fills them in again.
+        if (!isUpgradesOpened || tower != _currentlySelectedTower) return;
         // The highest level is the last stats entry when skill 12 is valid, and 3 otherwise. For
         // example, a tower with 6 stats entries at level 3 shows the max panel without the skill
         // and the normal panel with it.
-        if (SkillFunctions.IsSkillValid(_skillManager.GetSkill(12)))
-        {
-            if (tower.CurrentTowerLevel >= tower.TowerStats.Length - 1)
-            {
-                // In this branch the max panel is set only when the upgrade menu is active.
-                if (UpgradesMenu.activeInHierarchy)
-                {
-                    MaxUpgradeIcon.sprite = tower.TowerStats[tower.CurrentTowerLevel].Icon;
-                    UpgradeMenuMax.SetActive(true);
-                }
-                return;
-            }
-        }
-        else if (tower.CurrentTowerLevel >= 3)
+        var maxLevel = SkillFunctions.IsSkillValid(_skillManager.GetSkill(12)) ? tower.TowerStats.Length - 1 : 3;
+        // Exactly one of the two panels is active afterwards, so reaching the top level inside the
+        // menu hides the normal panel instead of leaving it under the max panel.
+        if (tower.CurrentTowerLevel >= maxLevel)
         {
             MaxUpgradeIcon.sprite = tower.TowerStats[tower.CurrentTowerLevel].Icon;
+            UpgradeMenuNormal.SetActive(false);
             UpgradeMenuMax.SetActive(true);
             return;
         }
-        
+
+        UpgradeMenuMax.SetActive(false);
         UpgradeMenuNormal.SetActive(true);
         
         CurrentUpgradeIcon.sprite = tower.TowerStats[tower.CurrentTowerLevel].Icon;
@@ -381,7 +381,7 @@
     private void OnNewRoundStart()
     {
         // At each round start, the list of placed towers is handed to SkillFunctions for a random
-        // upgrade.
+        // upgrade. An open menu is refreshed only if the upgraded tower is the one it shows.
         SkillFunctions.RandomUpgradeTower(TowerList, this);
     }
 
